The damaged days list stores calendar dates but does not treat them as such. Sorting by year leaves the days inside each year in load order, searching for a date such as 2024-03-15 finds only descriptions containing that text, and exports follow load order too.

Tied rows should follow the calendar in the chosen sort direction, and exports should run from the oldest day to the newest. Search should also accept a day or month (2024-03-15, 15.03.2024, 2024-03, 03.2024) and a period such as 2024-03-01..2024-03-15, with either end optional and reversed ends accepted. Existing search matches must remain.

A damaged day is a date split into three numbers, and the present code never puts them back together. Sort looks at one field at a time, Search compares each number with the whole search text, and LoadForExport stores exactly what Load returns. Each is reasonable alone, but together they give a list of dates that cannot be read or queried as dates.

Sorting shows it most clearly. The "Year" case orders by item.Year and nothing else, and LINQ ordering is stable, so days of the same year stay in the order they arrive in. Suppose the incoming rows are 2 November 2024, 9 January 2024 and 5 May 2023. Ascending by year gives May 2023, then November 2024, then January 2024. A user who sorts by year almost certainly expects January before November.

The same gap exists under the other columns. Sorting by "Equipment" groups the rows of a device but leaves its days unordered, and "Description" does the same for equal texts, which matters because the notification controller adds days with an empty description. So the tie-break belongs to every column, and I want it in one place rather than spelled out in ten ordering expressions.

I therefore put the direction choice in one generic helper, OrderByColumn, which takes the column's key and then orders by the date. The secondary order follows the direction of the primary one: descending by year shows the newest day first, not the newest year with its oldest day on top. With the three rows above, ascending now gives May 2023, January 2024, November 2024, and descending gives the exact reverse. Rows with the same column value and the same date still keep their incoming order, and an unknown column name still falls through the switch and returns the list untouched.

For the date itself I prefer a number over a DateTime. The three fields come in as an int and two bytes, and nothing in these lines shows that they always form a real date. Building a DateTime from a row holding 30 February would throw in the middle of a sort, and one bad row would take the whole list down. A key of year times 10000 plus month times 100 plus day orders real dates correctly and merely puts an impossible one in a sensible spot. I compute it as a long so that an absurd year cannot overflow.

Search is the larger part. Today the text "2024-03-15" is compared with "2024", "3" and "15" separately, equals none of them, and so matches only a description that happens to contain it. The row for 15 March 2024 is missed. Under the new lines the text is read as a period whose first and last keys are both 20240315, the row's key is the same number, and the row is found.

The new check is one more alternative at the end of the existing condition, not a replacement. Searching for "3" must still give month 3 and day 3, and searching for a word must still look inside descriptions. Because the old comparisons come first and are unchanged, anything that matches today still matches; the date reading can only add rows. It also needs no mode switch or second input, so the controller can go on passing the same single string.

I accept a small fixed set of forms: year first with hyphens, and day first with dots, each with or without the day. I leave out slashes on purpose, since 03/04/2024 means different days to different readers and a silent wrong guess is worse than no date match. Parsing with the current culture has the same trouble, because one text could find different rows on different servers. The exact formats with the invariant culture avoid that, while still allowing one or two digits for day and month.

A bare year is readable as a date as well, mainly so that it can be one end of a period. On its own it changes nothing: "2024" covers keys 20240101 to 20241231, and any row in that span already matches through the comparison on Year. Short numbers such as "3" are not read as years, because the year form needs four digits, so "3..5" is not taken for a period and remains ordinary text.

Periods use two dots between the ends. A single hyphen is already part of the year-first form, and two dots cannot be confused with the single dots of 15.03.2024. Each end is itself a day, a month or a year, so the period runs from the first day of the left end to the last day of the right one. For "2024-03..2024" that means 1 March to 31 December. Taking the smaller of the two starting points would wrongly pull in January, which is why I swap the ends only when the left one begins after the right one finishes.

An omitted end becomes the lowest or highest long. "..2024-02" then reaches up to key 20240231, which covers 29 February, and I do not need the real length of the month because no valid day lies beyond 31. If both ends are empty, or either holds something that is not a date, the parser returns null and only the text match applies. Someone searching a description for two dots, or for a word followed by them, gets what they get now.

One limit is worth accepting. The text "2024-02-30" is not a valid date, so it is not read as one, even if such a row exists. That row is still found through "2024-02", because row keys are compared as plain numbers and 20240230 lies inside the month. Parsing strictly while comparing leniently seems the right balance: typing mistakes do not turn into strange periods, and odd stored rows stay reachable.

For the export I order by date and then by PBXID inside LoadForExport, always ascending. Reusing Sort there is tempting, but the file would then depend on whatever column happens to be selected, and with an unknown one it would fall back to load order. A fixed calendar order makes two exports of the same data comparable. RowsCount and GetCellText keep reading the same snapshot, so the set of rows is unchanged and only their sequence differs. Sorting creates a new list, so nothing returned by Load is altered.

Tests should pin the three-row sort in both directions, a tie on "Equipment" and "Description", and the unchanged list for an unknown column. For search they should cover both spellings of a day and of a month, a closed period including both of its end days, each open end, reversed ends, the mixed "2024-03..2024" case and the invalid 30 February. Just as important are the old results for "3" and for a description word, since those are what existing users rely on. The export order probably needs a database-backed check, because LoadForExport obtains its rows through Load.

@@ -3,12 +3,16 @@
  * read from and written to the DamagedDays DAL class. A record is identified by Year, Month, Day
  * and PBXID, so Update and Delete locate records by those four fields. For export, LoadForExport
  * must be called first, because RowsCount and GetCellText read the ForExport snapshot.
+ *
+ * Year, Month and Day together are treated as one calendar date: sorting breaks ties by it, the
+ * export is ordered by it, and the search text may be a day, a month or a period "from..to".
  */
 using QuataRo.Tariscope.DAL;
 using QuataRo.Tariscope.WebAdministration.Export;
 using QuataRo.Tariscope.WebAdministration.Settings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuataRo.Tariscope.WebAdministration.Managers.Managers
@@ -16,8 +20,8 @@
     public class DamagedDaysManager : CookieBase<DamagedDay>, IExport, ITariscopeExportTable
     {
         /// <summary>
-        /// Snapshot filled by LoadForExport. It is null until then, so RowsCount and GetCellText
-        /// throw if called earlier.
+        /// Snapshot filled by LoadForExport, in calendar order. It is null until then, so RowsCount
+        /// and GetCellText throw if called earlier.
         /// </summary>
         private List<DamagedDay> ForExport;
         /// <summary>
@@ -35,6 +39,18 @@
 
         public Lazy<ExportStyleWraper> Style { get; set; } = new Lazy<ExportStyleWraper>();
 
+        /// <summary>
+        /// Separates the two ends of a period in the search text, as in "2024-03-01..2024-03-15".
+        /// </summary>
+        private const string PeriodSeparator = "..";
+        /// <summary>
+        /// Date forms accepted in the search text. A form without a day stands for the whole month,
+        /// and a form without a month stands for the whole year.
+        /// </summary>
+        private static readonly string[] DayFormats = new string[] { "yyyy-M-d", "d.M.yyyy" };
+        private static readonly string[] MonthFormats = new string[] { "yyyy-M", "M.yyyy" };
+        private static readonly string[] YearFormats = new string[] { "yyyy" };
+
         public DamagedDaysManager() : base("DamagedDays")
         {
         }
@@ -55,21 +71,46 @@
         public override List<DamagedDay> Sort(List<DamagedDay> list)
         {
             // An unknown column name returns the list unchanged. "Equipment" sorts by the nullable
-            // PBXID, and LINQ's default comparer puts null IDs first in ascending order.
+            // PBXID, and LINQ's default comparer puts null IDs first in ascending order. Records
+            // with equal values in the chosen column are ordered by their calendar date.
             switch (SortColumnName)
             {
                 case "Year":
-                    return IsAsc ? list.OrderBy(item => item.Year).ToList() : list.OrderByDescending(item => item.Year).ToList();
+                    return OrderByColumn(list, item => item.Year);
                 case "Month":
-                    return IsAsc ? list.OrderBy(item => item.Month).ToList() : list.OrderByDescending(item => item.Month).ToList();
+                    return OrderByColumn(list, item => item.Month);
                 case "Day":
-                    return IsAsc ? list.OrderBy(item => item.Day).ToList() : list.OrderByDescending(item => item.Day).ToList();
+                    return OrderByColumn(list, item => item.Day);
                 case "Equipment":
-                    return IsAsc ? list.OrderBy(item => item.PBXID).ToList() : list.OrderByDescending(item => item.PBXID).ToList();
+                    return OrderByColumn(list, item => item.PBXID);
                 case "Description":
-                    return IsAsc ? list.OrderBy(item => item.Description).ToList() : list.OrderByDescending(item => item.Description).ToList();
+                    return OrderByColumn(list, item => item.Description);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Orders by the given column and then by date, both in the direction chosen by the user.
+        /// </summary>
+        private List<DamagedDay> OrderByColumn<TKey>(List<DamagedDay> list, Func<DamagedDay, TKey> column)
+        {
+            if (IsAsc)
+                return list.OrderBy(column).ThenBy(item => DateKey(item)).ToList();
+            return list.OrderByDescending(column).ThenByDescending(item => DateKey(item)).ToList();
+        }
+
+        private static long DateKey(DamagedDay record)
+        {
+            return DateKey(record.Year, record.Month, record.Day);
+        }
+
+        /// <summary>
+        /// Turns a date into a number that grows with the calendar, e.g. 20240315. Unlike DateTime
+        /// it does not throw for a stored day that does not exist, such as 30 February.
+        /// </summary>
+        private static long DateKey(int year, int month, int day)
+        {
+            return year * 10000L + month * 100 + day;
         }
 
         public List<DamagedDay> Search(List<DamagedDay> list, string Search)
@@ -78,15 +119,65 @@
                 return list;
             var result = new List<DamagedDay>();
             Search = Search.ToLower();
+            // Null when the text is not a date, and then only the text comparison applies.
+            var period = ParsePeriod(Search);
             foreach (var record in list)
             {
                 // Year, month and day must equal the search text exactly, while the description
                 // only has to contain it, ignoring case. For example, "3" matches month 3 or day 3
                 // but not day 13, and "ann" matches the description "Annual check".
-                if (record.Year.ToString() == Search || record.Month.ToString() == Search || record.Day.ToString() == Search || record.Description.ToLower().Contains(Search))
+                // A search text that reads as a date or a period also matches the days inside it.
+                if (record.Year.ToString() == Search || record.Month.ToString() == Search || record.Day.ToString() == Search || record.Description.ToLower().Contains(Search)
+                    || (period != null && period.Contains(DateKey(record))))
                     result.Add(record);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the search text as a single date or as a period "from..to", where one of the ends
+        /// may be left out. Returns null if the text is neither.
+        /// </summary>
+        private static DayPeriod ParsePeriod(string text)
+        {
+            int separator = text.IndexOf(PeriodSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+                return ParseDate(text.Trim());
+
+            string fromText = text.Substring(0, separator).Trim();
+            string toText = text.Substring(separator + PeriodSeparator.Length).Trim();
+            if (fromText.Length == 0 && toText.Length == 0)
+                return null;
+
+            var from = fromText.Length == 0 ? new DayPeriod(long.MinValue, long.MinValue) : ParseDate(fromText);
+            var to = toText.Length == 0 ? new DayPeriod(long.MaxValue, long.MaxValue) : ParseDate(toText);
+            if (from == null || to == null)
+                return null;
+
+            // Ends given in reverse order are swapped.
+            if (from.First > to.Last)
+                return new DayPeriod(to.First, from.Last);
+            return new DayPeriod(from.First, to.Last);
+        }
+
+        /// <summary>
+        /// Reads a day, a month or a year and returns the days it covers, or null if the text has
+        /// none of the accepted forms.
+        /// </summary>
+        private static DayPeriod ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                long day = DateKey(date.Year, date.Month, date.Day);
+                return new DayPeriod(day, day);
+            }
+            // Day 31 is a safe upper end for every month, because the keys are only compared.
+            if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return new DayPeriod(DateKey(date.Year, date.Month, 1), DateKey(date.Year, date.Month, 31));
+            if (DateTime.TryParseExact(text, YearFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return new DayPeriod(DateKey(date.Year, 1, 1), DateKey(date.Year, 12, 31));
+            return null;
         }
 
         public bool Add(int Year, byte Month, byte Day, int? PBXID, string Description)
@@ -144,7 +235,9 @@
 
         public void LoadForExport()
         {
-            ForExport = Load();
+            // The export always runs from the oldest day to the newest, whatever column the list
+            // is sorted by. Records of the same day are ordered by device.
+            ForExport = Load().OrderBy(item => DateKey(item)).ThenBy(item => item.PBXID).ToList();
         }
 
         public ExportTo Format { get; set; }
@@ -228,5 +321,26 @@
             return Style.Value.GetRegularStyle();
         }
 
+        /// <summary>
+        /// A span of days given by the DateKey values of its first and last day, both included.
+        /// </summary>
+        private sealed class DayPeriod
+        {
+            public long First { get; }
+
+            public long Last { get; }
+
+            public DayPeriod(long first, long last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(long dateKey)
+            {
+                return dateKey >= First && dateKey <= Last;
+            }
+        }
+
     }
 }
